A hero list row keeps showing the gene icons of the hero it displayed before when it is reused for a hero without genes, or when it is blanked. Such rows should show no gene icons, so players never read one hero's genes as another's.

RefreshGenes returns early when contraband_map is null or empty, before it reaches any child of gene_content. The list fills its rows by index through ScrollCellIndex, so one row probably shows many heroes over its lifetime. Whatever the previous hero switched on therefore stays on when the next hero has no genes. ClearDisplay has the same gap: it blanks the texts and sets hero to null, but its own comment says that the gene children stay as they are, so an empty row can still carry icons.

Take a row that showed a hero with "kuqi", so ku and qi are active. If it is then bound to a hero whose contraband_map is empty, the present code returns at the IsNullOrEmpty check and ku and qi stay visible. With the new code the loop runs for mei, ku, ren and qi, the condition is false for each, and all four are hidden. A hero with "kuqi" gets the same result as today: ku and qi on, mei and ren off.

I want RefreshGenes to handle every case itself, rather than add a separate hiding loop to ClearDisplay that repeats the four keys. Only a missing gene_content still justifies returning early. With no hero or no heroUnit, gene_str stays null, and the IsNullOrEmpty test moves into the SetActive condition, where it also keeps Contains from being called on null. ClearDisplay can then call RefreshGenes, but only after hero is set to null; called any earlier, it would show the old hero's genes again.

The comments in both methods describe the old behaviour, so they have to change too. Listeners and the portrait are still left alone when a row is blanked. A test should bind a row to a hero with "kuqi", rebind it to one with an empty string and then to one with null, and expect no active gene child each time. It should also blank a row that showed "kuqi" and expect the same, and check that "kuqi" itself still activates exactly ku and qi.

@@ -202,14 +202,16 @@
     // 刷新基因显示
     void RefreshGenes()
     {
-        // RefreshGenes returns before touching the gene children when the gene string is null or
-        // empty, so those children keep their previous active state.
-        if (hero == null || hero.heroUnit == null || gene_content == null)
-            return;
-
-        string gene_str = hero.heroUnit.contraband_map;
-        if (string.IsNullOrEmpty(gene_str))
-            return;
+        // With no hero bound, or with a null or empty gene string, every gene child is hidden, so
+        // a reused row never keeps the genes of the hero it showed before.
+        if (gene_content == null)
+            return;
+
+        string gene_str = null;
+        if (hero != null && hero.heroUnit != null)
+        {
+            gene_str = hero.heroUnit.contraband_map;
+        }
 
         // 刷新四个Text中的基因显示
         string[] genes = { "mei", "ku", "ren", "qi" };
@@ -221,7 +223,7 @@
                 // Each child named after a key is shown when the hero's gene string contains that
                 // key as a substring. For example, "kuqi" turns on ku and qi and turns off mei and
                 // ren.
-                geneTransform.gameObject.SetActive(gene_str.Contains(gene));
+                geneTransform.gameObject.SetActive(!string.IsNullOrEmpty(gene_str) && gene_str.Contains(gene));
             }
         }
     }
@@ -571,8 +573,8 @@
         if (t_name != null)
         {
             // ClearDisplay blanks the name and both stat lines with one shared string. It leaves
-            // listeners, the portrait and gene children as they are, and only unbinds the hero
-            // field.
+            // listeners and the portrait as they are. The gene children are hidden last, once the
+            // hero field is unbound.
             t_name.text = StringTable.GetString114();
         }
 
@@ -602,6 +604,9 @@
 
         // 清理状态
         hero = null;
+
+        // 隐藏基因显示（必须在hero置空之后）
+        RefreshGenes();
     }
 
     // 更新portrait的图片显示
